A chain that waits for a number of side branches has no upper limit on that wait. If too few branches ever finish, everything chained after the wait never starts and the animation hangs there. Callers need a way to wait for some branches but move on after a given time, counted from when the branches start. The existing wait must behave as it does today, and late branches must not start the following steps twice.

WhenSome hangs the branches under the current tail and makes a JoinManeuver the new tail. Each activation of the join takes one off _needActivated, and the join reports completion only when that count is zero or less. Nothing else can bring the count down, so a branch that waits on something that never happens holds up whatever follows for good. Some steps probably do wait on outside conditions, so this can happen in ordinary use.

The join cannot time the wait by itself. It is first activated when a branch finishes, so its own elapsed time starts too late, and if no branch finishes it is never activated at all. I therefore want a separate step, JoinTimeoutManeuver, that starts beside the branches under the same tail and has the join as its child. When the time is up it opens the join and completes, and the join is then activated like any other child. Merely chaining a plain wait into the join would count as one finished branch, which is not enough when two or more are still missing.

Take a count of 2 and a timeout of 500, with three branches starting at time 1000, of which one finishes at 1200 and the others never do. With WhenSome the count goes from 2 to 1 and stays there. With WhenSomeOrTimeout, a tick at 1490 gives an elapsed time of 490 and the wait goes on; a tick at 1510 gives 510, so Open sets the count to 0, the activation takes it to -1, and the chain continues at 1510. If two branches finish at 1200 and 1300 instead, the count reaches 0 at 1300 and the chain continues then, well before the limit.

In that second case the timeout step should not linger until 1500, since a leftover step could keep the storage looking busy. It checks IsOpen as well as the time, so it completes on its next tick. That activates the join once more, as a late branch does under WhenSome today, and is harmless as long as a completed step hands over its children only once. The timeout step goes in after the branches, so even a timeout of zero lets them start before the chain moves on. A count of zero also continues at once, whereas WhenSome still needs one branch to finish. Branches that miss the limit are not stopped; they run to their own end.

WhenSome keeps its signature and its result, because IsOpen is the same comparison that Execute makes now. The timeout uses the same unit as the times passed to Tick, so I state that in the comment. Tests should pin down the two cases above, an empty list of branches that continues once the limit is reached, and a branch finishing after the limit without the next step starting again.

@@ -28,8 +28,34 @@
                 _needActivated--;
             }
 
+            public bool IsOpen => _needActivated <= 0;
+
+            public void Open() {
+                _needActivated = 0;
+            }
+
             protected override bool Execute() {
-                return _needActivated <= 0;
+                return IsOpen;
+            }
+        }
+
+        private class JoinTimeoutManeuver : Maneuver {
+            private readonly double _timeout;
+            private readonly JoinManeuver _join;
+            /// <summary>
+            /// Runs beside the branches of a join and opens it when the time is up. Completes early
+            /// if enough branches have finished before that.
+            /// </summary>
+            public JoinTimeoutManeuver(double timeout, JoinManeuver join) {
+                _timeout = timeout;
+                _join = join;
+                Children.Add(join);
+            }
+
+            protected override bool Execute() {
+                if (!_join.IsOpen && ElapsedTime < _timeout) return false;
+                _join.Open();
+                return true;
             }
         }
 
@@ -91,6 +117,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Like WhenSome, but continues after timeout at the latest, counted from the start of the
+        /// branches in the unit of the time passed to Tick. Unfinished branches keep running.
+        /// </summary>
+        public virtual Chainable WhenSomeOrTimeout(int count, double timeout, params Chainable[] others) {
+            foreach (var other in others) _tail.Children.Add((Maneuver) other);
+            var join = new JoinManeuver(count, others);
+            _tail.Children.Add(new JoinTimeoutManeuver(timeout, join));
+            _tail = join;
+            return this;
+        }
+
 
     }
 }
